Buttons that do not use color-tint transitions always turn the same fixed gray when they are disabled. Color-tint buttons can be given a different disabled look through their color block, but on the others that block has no effect, so a screen whose artwork reads badly in gray has no way to ask for another shade. Let calling code choose the disabled color per button, for both the graphic and the label. A choice made while the button is already disabled should show at once. Only RGB matters; alpha stays as it is. Buttons that choose nothing must keep today's gray, and color-tint buttons must look as they do now.

When Interactable is set, the value goes to the Button first, and then, if the transition is anything other than ColorTint, the target graphic and the label are tinted by hand. Both calls carry the same expression: white when enabled, Color.gray when disabled. The gray is a literal in the middle of the setter, so nothing outside it can influence the shade.

That leaves the two groups of buttons uneven. For color-tint buttons, callers already adjust the look by assigning UIButton.colors, for example to AdvancedButton.GrayoutColors. Unity only uses that color block in ColorTint mode, so the same assignment on a sprite-swap or animated button changes nothing on screen. A caller could cross-fade the graphic itself after disabling the button, but the next assignment to Interactable would put gray back, and the label would need the same treatment separately.

I want the shade to be a per-button property that sits beside Sound and follows its shape: a private field with a default and a public getter and setter. I call it DisabledTint and start it at Color.gray, so a button nobody configures gets exactly the color it gets today. I considered reading disabledColor out of the button's color block instead. That would silently change every existing button that is not color-tinted, because whatever that block happens to hold would suddenly become visible. An explicit property with the old default avoids that.

Storing the color alone is not enough. If a caller disables the button and then picks a tint, the old gray would stay until the next time Interactable is assigned, and the result would depend on the order of two lines in the calling code. So the new setter checks whether the button is currently disabled and, if it is, assigns Interactable to false again. That runs the existing tinting path, including its transition check and its checks for a missing graphic or label, without a second copy of those rules. The button state itself does not change, since it is already false. For an enabled button the setter only stores the value.

Take a sprite-swap button with a label. Today, setting Interactable to false sends (0.5, 0.5, 0.5) to both graphics, whatever the caller would prefer. With DisabledTint set to (0.8, 0.8, 0.8) beforehand, the same assignment sends (0.8, 0.8, 0.8) to both. If the tint is set afterwards, the button shows gray first and moves to the lighter shade when the property is assigned. Enabling it again sends white in either case, because the enabled color remains a fixed neutral.

Alpha needs a word. SetColor passes false for useAlpha, so a half-transparent tint changes the RGB and leaves the graphic's alpha alone. I keep that, since fading is a different matter from tinting and a button may have its alpha driven by something else. It could surprise someone who passes a translucent color, so the property summary says so and the comment in SetColor mentions it too. On a ColorTint button the value is kept but has no visible effect, which is also documented.

There is one small case where the new property does more than recolor. A button authored as disabled, whose Interactable was never assigned in code, has no manual tint today; choosing a DisabledTint for it applies that tint immediately. That seems right, because the caller has just asked for a disabled look. A button reused for another row keeps its tint just as it keeps its Sound, so a caller that varies it per row has to set it each time.

A test should pin the default first: a button that is not color-tinted and has no tint chosen renders gray when disabled and white when enabled. Then it should set a custom tint before disabling and after disabling, and expect the same RGB on the target graphic and the label both ways, with alpha unchanged. A last case sets the tint on an enabled button and expects no color change, and sets it on a disabled ColorTint button and expects the canvas color to be left to Unity.

@@ -2,8 +2,9 @@
  * Wraps a Unity Button. A click plays the configured sound effect and then publishes through
  * _Click, and left-button presses and releases publish through _Press. The Button and the first
  * child Text are looked up on first access and cached. Bound string data becomes the label through
- * Label, which applies auto spacing. The Interactable setter greys out the target graphic and
- * label by hand only when the button does not use color-tint transitions.
+ * Label, which applies auto spacing. The Interactable setter tints the target graphic and label
+ * by hand only when the button does not use color-tint transitions. The disabled color used there
+ * is DisabledTint, which is gray unless a caller changes it.
  */
 using System.Linq;
 using Belsavio.ResourceModel;
@@ -41,6 +42,32 @@
             set { _sound = value; }
         }
 
+        /// <summary>
+        /// The default is gray, and the Interactable setter applies it when the button is disabled.
+        /// </summary>
+        private Color _disabledTint = Color.gray;
+
+        /// <summary>
+        /// Color given to the target graphic and the label while the button is disabled. Only the
+        /// RGB part is used. It has no visible effect on a button with color-tint transitions, which
+        /// takes its disabled color from UIButton.colors instead.
+        /// </summary>
+        public Color DisabledTint
+        {
+            get { return _disabledTint; }
+            set
+            {
+                _disabledTint = value;
+
+                // A button that is already disabled still shows the previous tint, so the disabled
+                // state is applied again. An enabled button picks the tint up when it is disabled.
+                if (!Interactable)
+                {
+                    Interactable = false;
+                }
+            }
+        }
+
         public Text Text
         {
             get
@@ -151,17 +178,18 @@
 
                 // With ColorTint the Button tints its own target graphic, so manual tinting
                 // happens only for other transition modes. The target graphic and the label go
-                // white when enabled and gray when disabled.
+                // white when enabled and take DisabledTint when disabled.
                 if (UIButton.transition != Selectable.Transition.ColorTint)
                 {
+                    var tint = value ? Color.white : DisabledTint;
                     if (UIButton.targetGraphic != null)
                     {
-                        SetColor(UIButton.targetGraphic, value ? Color.white : Color.gray);
+                        SetColor(UIButton.targetGraphic, tint);
                     }
                     // 各Getterの直参照を防ぐ
                     if (Text != null)
                     {
-                        SetColor(Text, value ? Color.white : Color.gray);
+                        SetColor(Text, tint);
                     }
                 }
             }
@@ -170,7 +198,7 @@
         void SetColor(Graphic graphic, Color color)
         {
             // A zero duration applies the color at once, and passing false for useAlpha keeps the
-            // graphic's current alpha.
+            // graphic's current alpha. The alpha of DisabledTint is therefore ignored.
             graphic.CrossFadeColor(color, 0f, false, false);
         }
     }
